The demo command stops at the first fixture that fails, so a problem with f2 means f3 is never produced. It can also leave a fresh .csv beside an old or half-written .json of the same label, and the error text does not say which fixture went wrong. Anyone comparing against these files can then trust a pair that does not belong together.

Each fixture should succeed or fail on its own. A failed one should leave neither file behind where they can be removed, and the editor should name each failure and what was still emitted. A fully successful run keeps its present output.

The command calls EmitFixture for f1, f2 and f3 in a row inside one try block. The first exception, wherever it comes from, jumps straight to the catch, and whatever had not been attempted by then is dropped. The comment above the try says so openly: f3 is skipped if f2 fails. Yet the three snapshots are built by separate builders with no arguments, so nothing in these calls makes f3 depend on f2.

The second weakness sits inside EmitFixture. It passes s.ToCsv() straight into the first WriteAllText and only afterwards evaluates s.ToJson() for the second. The .csv has therefore already replaced its predecessor by the time anyone learns whether the .json can be produced at all. The two files are meant to describe one snapshot, and this ordering lets them drift apart.

Take f2 with a ToJson that throws an exception whose message is "bad value", in a temp folder that still holds all six files from an earlier run. Under the present lines f1 is rewritten, the f2 .csv is rewritten, the f2 .json keeps its earlier content, and both f3 files keep theirs. The editor shows "LEAFPROJECTSUMMARYDEMO error: bad value". Nothing in that text points at f2, and nothing warns that three of the six files are left over.

With the new lines the same failure goes differently. f1 is written, f2 fails before either of its files is touched by a write, and both old f2 files are then deleted. f3 is built and written as usual. The editor shows "LEAFPROJECTSUMMARYDEMO error: f2: bad value", followed by a line saying that 2 of 3 fixtures were emitted, with f1/f3 in brackets and the temp folder at the end.

The isolation has to cover the builder as well. Today BuildF2Mixed() runs as an argument, before EmitFixture is entered, so a try inside EmitFixture would never see a builder that throws. I therefore hand over the builder itself as a Func<ProjectSummary> and invoke it inside the try. The method group converts implicitly, so the three calls need no lambda, and the order in which the fixtures are attempted does not change.

I could instead wrap each of the three calls in its own try and catch within the command method. That would repeat the same handling three times and still leave the .csv and .json ordering unsolved, because the file paths are known only in EmitFixture. Keeping the handling where the paths are lets one catch both record the failure and clean up the pair.

Producing both strings before the first write removes the serializer half of the mismatch, but not the disk half. The second WriteAllText can still fail after the first succeeds, for instance when the volume fills up, and that leaves a new .csv next to a truncated .json. So the catch removes both paths whatever stage was reached. File.Delete does not complain when the file is absent, so no existence check is needed first.

I considered deleting the old pair up front and then writing. That looks tidier but makes success harder: a reader that holds a file open and shares writing but not deletion would block the delete, although today's overwrite goes through. Overwriting on the good path and deleting only after a failure keeps the normal run as permissive as it is now.

Cleanup can itself fail. Suppose another program has the f2 .csv open without sharing it. The write throws, and the delete of that same file probably throws too. If that second exception escaped, it would end the run and bring back the very problem I am fixing. RemoveFile therefore catches its own exception and records it, with the path, as a further failure. The .json is then still deleted, and the user is told exactly which stale file remains.

That is why the promise carries a condition. A label ends a run with a complete pair from that run or with nothing, unless a file cannot be deleted. I would rather say that in the header comment and the method summary than claim a guarantee the file system does not give. The header's present sentence, that a fixture reaches disk only if every earlier one was written, becomes false and has to go along with the comment above the try.

For reporting I keep two lists, one with the labels that were written and one with the failure texts. A label joins the first list only after its second write returns, so a partial pair never counts as emitted. The existing summary now appears only when there are no failures, with its wording untouched, because it announces 3 fixtures and would be wrong for anything less. If all three fail, the closing line reads 0 of 3 fixtures with "none" in the brackets rather than an empty pair of parentheses.

The outer try and catch stay. Path.GetTempPath is called before the inner try in EmitFixture, and the editor calls run outside it too, so something can still reach that handler. Its text is unchanged and carries no label, which is right because such a failure belongs to no single fixture. The behaviour without an active drawing also holds: the editor checks surround only the messages, so the files are still attempted when ed is null.

Someone who reads the editor output will notice two differences, both only on failure. The error line now carries the label before the exception text, and a count line follows it. I keep the existing prefix so that a search for it still finds the line. The file names and the text written for a healthy snapshot are the same strings passed to the same WriteAllText overload, so a consumer of good fixtures sees no change.

A test should pin down three situations. With everything healthy, six files exist and the summary still says 3 fixtures. With the f2 .json path made unwritable, say by a directory of that name, f1 and f3 are complete, the new f2 .csv is gone, and the output names f2; deleting a directory through File.Delete fails as well, so a line about the .json path is also expected. With the f2 .csv held open exclusively, f3 must still appear and the old f2 .json must be removed.

@@ -2,12 +2,15 @@
  * Builds three fixed ProjectSummary snapshots and writes each to a .csv and a .json file in the
  * temp folder, using the snapshot's own ToCsv and ToJson. The first snapshot is all-default, the
  * second is a populated 168-panel project, and the third has a null in its cable list. The command
- * method runs the builders and EmitFixture one after another, so a fixture reaches disk only if
- * every earlier one was written. When a document is open, the editor gets either a summary or the
- * error message.
+ * method hands each builder to EmitFixture in turn. A fixture that fails is recorded, its files are
+ * removed, and the remaining fixtures are still emitted. Each label therefore ends a run with a
+ * complete .csv and .json pair from that run or with nothing, unless a file cannot be deleted.
+ * When a document is open, the editor gets the full summary, or every failure followed by the
+ * fixtures that were emitted.
  */
 using System;
 using Exception = System.Exception;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
@@ -35,15 +38,19 @@
             // the files are still written without an editor.
             Editor ed = doc != null ? doc.Editor : null;
 
-            // Any exception from a builder, a serializer or a file write ends the run here;
-            // fixtures already written stay on disk, and f3 is skipped if f2 fails.
+            // An exception from a builder, a serializer or a file write stays inside EmitFixture,
+            // which records it in failures; the fixtures after it are still attempted.
             try
             {
-                EmitFixture("f1", BuildF1Empty());
-                EmitFixture("f2", BuildF2Mixed());
-                EmitFixture("f3", BuildF3Null());
-
-                if (ed != null)
+                var written = new List<string>();
+                var failures = new List<string>();
+
+                // The builders are passed uncalled so that EmitFixture also covers their exceptions.
+                EmitFixture("f1", BuildF1Empty, written, failures);
+                EmitFixture("f2", BuildF2Mixed, written, failures);
+                EmitFixture("f3", BuildF3Null, written, failures);
+
+                if (ed != null && failures.Count == 0)
                 {
                     ed.WriteMessage(
                         "\nLEAFPROJECTSUMMARYDEMO: emitted 3 fixtures " +
@@ -53,9 +60,25 @@
                     ed.WriteMessage(
                         "\n  Invariants: I1 header / I2 invariant-culture / I3 F3 precision / I4 F2 precision / I5 int format / I6 CSV ascending sort / I7 CSV cable insertion order / I8 null cable empty / I9 CRLF / I10 trailing CRLF / I11 py re-impl byte-exact / I12 JSON parses / I13 JSON 2-space indent / I14 JSON insertion order / I15 JSON null preservation.");
                 }
+                else if (ed != null)
+                {
+                    // The summary above speaks for all 3 fixtures, so an incomplete run lists its
+                    // failures and then only the labels that have a complete pair on disk.
+                    foreach (var failure in failures)
+                    {
+                        ed.WriteMessage("\nLEAFPROJECTSUMMARYDEMO error: " + failure);
+                    }
+
+                    var names = written.Count > 0 ? string.Join("/", written) : "none";
+                    ed.WriteMessage(
+                        "\nLEAFPROJECTSUMMARYDEMO: emitted " + written.Count + " of 3 fixtures " +
+                        "(" + names + ") .csv + .json to " + Path.GetTempPath());
+                }
             }
             catch (Exception ex)
             {
+                // Left for failures that belong to no single fixture, such as the temp folder
+                // lookup or the editor messages themselves.
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFPROJECTSUMMARYDEMO error: " + ex.Message);
@@ -64,19 +87,58 @@
         }
 
         /// <summary>
-        /// Writes one snapshot as two sibling files named after the label, e.g. label f2 gives
-        /// leafprojectsummary_demo_f2.csv and leafprojectsummary_demo_f2.json; WriteAllText
-        /// replaces any earlier file of the same name.
+        /// Builds one snapshot and writes it as two sibling files named after the label, e.g.
+        /// label f2 gives leafprojectsummary_demo_f2.csv and leafprojectsummary_demo_f2.json;
+        /// WriteAllText replaces any earlier file of the same name. On success the label is added
+        /// to written. On failure the reason is added to failures and both files are removed,
+        /// including those of an earlier run, so that no mismatched pair is left to compare.
         /// </summary>
-        private static void EmitFixture(string label, ProjectSummary s)
+        private static void EmitFixture(
+            string label,
+            Func<ProjectSummary> build,
+            List<string> written,
+            List<string> failures)
         {
             // Path.GetTempPath is the same folder the success message reports; the other demo
             // commands read the TEMP environment variable instead.
             var dir = Path.GetTempPath();
             var csvPath  = Path.Combine(dir, "leafprojectsummary_demo_" + label + ".csv");
             var jsonPath = Path.Combine(dir, "leafprojectsummary_demo_" + label + ".json");
-            File.WriteAllText(csvPath,  s.ToCsv());
-            File.WriteAllText(jsonPath, s.ToJson());
+
+            try
+            {
+                // Both texts are ready before the first write, so a serializer that throws cannot
+                // leave a new .csv beside an old .json.
+                var s = build();
+                var csv  = s.ToCsv();
+                var json = s.ToJson();
+
+                File.WriteAllText(csvPath,  csv);
+                File.WriteAllText(jsonPath, json);
+                written.Add(label);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(label + ": " + ex.Message);
+                RemoveFile(label, csvPath, failures);
+                RemoveFile(label, jsonPath, failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file of a failed fixture; a missing file is fine. A file that cannot be
+        /// deleted is added to failures, so the user knows that a stale one remains.
+        /// </summary>
+        private static void RemoveFile(string label, string path, List<string> failures)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(label + ": could not remove " + path + ": " + ex.Message);
+            }
         }
 
         /// <summary>F1_EMPTY_PROJECT — all-default ProjectSummary.</summary>
